Clock synchronization rests on a single request to the server. The correction assumes the server stamped its time halfway through the round trip, so one slow or lopsided exchange, such as a first request that also has to open the connection, skews the reported UTC time until the next synchronization. Make each synchronization take several measurements and trust the one least affected by network delay. It is acceptable that a synchronization sends a few requests in sequence and takes correspondingly longer. An unreachable server should still be asked only once and leave the previous correction in place.

SynchronizeAsync stores whatever CalculateOffsetAsync returns, and falls back to the existing _offset when the result is null. Today that result comes from exactly one exchange: read the local clock, start a stopwatch, await GetUtcTimestampAsync, then subtract the local time plus half the elapsed time from the server's timestamp. The arithmetic is sound only if the way out and the way back take about equally long. Nothing checks that, and nothing compares the measurement with another one.

The assumption is weakest where it matters most. The first request on a fresh HttpClient probably pays for name lookup, connection and TLS setup, and all of that happens before the server gets to stamp anything. Half of that setup time ends up in the offset. UtcNow then adds the skewed offset to every reading until somebody synchronizes again, so a single bad moment on the network has a lasting effect.

Take a server clock exactly 5 s ahead. A first request spends 300 ms on setup, 50 ms travelling out and 50 ms coming back. The server stamps T+5.35 s, the round trip is 400 ms, the midpoint estimate is T+0.2 s, and the present lines store 5.15 s. A second request over the open connection takes 50 ms each way: the stamp is 5.05 s past its own start, the estimate is 0.05 s, and the offset comes out as 5 s. With several measurements the 100 ms one wins over the 400 ms one, and UtcNow is right instead of 150 ms fast.

Choosing the shortest round trip follows from the midpoint estimate itself. If the server stamps at any point during the exchange, the estimate is wrong by at most half the round trip, so the shortest one carries the tightest bound. Averaging the offsets would be the obvious alternative, but it lets the slow first exchange pull the result: averaging 5.15 s with three readings of 5 s still leaves an error of almost 40 ms. A median is better, yet it throws away the round-trip time that the code already measures. I take the minimum, with a strict comparison so that the earliest of equal measurements stays.

Four measurements per synchronization seems a fair balance: one to absorb the connection setup and three to give a quiet moment a chance. They run one after another, because parallel requests could each open their own connection and bring the same skew back. I keep the count as a private constant rather than a constructor argument. The callers construct the provider with an HttpClient and a request URI, and nothing there suggests that they want to tune it.

Failure needs care, because GetUtcTimestampAsync logs any exception and turns it into null. If the loop carried on after a null, a server that is down would be asked four times, with four error entries and possibly four timeouts in a row. So the first null ends the round. When the very first request fails, the outcome is what it is today: one request, one logged error, a null result, and _offset keeps its value. Cancellation arrives by the same path.

A failure later in the round is a new situation. If the first exchange yields 5.15 s and the second fails, I return 5.15 s, which is just what the single request would have stored. Discarding it would make synchronization less dependable than it is now. The remaining cost is that a caller may wait for a later request to time out even though a usable measurement exists; that is at most one such wait per round, and the cancellation token still cuts it short.

The measuring code moves nearly unchanged into TakeSampleAsync, which returns the offset together with its round trip in a small private record struct. Each measurement reads the local clock and starts its own stopwatch, so time spent on earlier requests does not leak into later ones. The existing debug message is still written per measurement, and one further debug line names the offset that was chosen. The header comment has to change too, since it describes a single post and says that a failed request always keeps the previous offset.

A test can drive this with a stub message handler under the HttpClient. It should pin that a delayed first response followed by quick ones gives the offset of a quick one, that a failing first response leads to exactly one request and an unchanged UtcNow correction, and that a success followed by a failure keeps the successful offset. Cancelling during the second request should behave like that last case. Comparisons need a tolerance, because the timings come from a real stopwatch.

@@ -1,8 +1,9 @@
 /*
  * Offers a UTC clock corrected toward a server clock. SynchronizeAsync posts to the configured
- * URI, parses the response body as a timestamp and stores its difference from the local clock,
- * which UtcNow adds to local time. A failed or cancelled request keeps the previous offset, which
- * starts at zero.
+ * URI several times in a row, parses each response body as a timestamp and measures its difference
+ * from the local clock. The difference with the shortest round trip is stored, and UtcNow adds it
+ * to local time. A failed or cancelled request ends the round: what was measured before it still
+ * counts, and if nothing was, the previous offset stays, which starts at zero.
  */
 using System.Diagnostics;
 
@@ -16,6 +17,9 @@
     private readonly ILogger _logger = Logging.LoggerFactory.CreateLogger<ServerTimestampProvider>();
     private readonly HttpClient _httpClient;
     private readonly string _requestUri;
+
+    // The first request may also have to open the connection, so later ones tend to be more exact.
+    private const int SamplesPerSynchronization = 4;
 
     public DateTimeOffset UtcNow => DateTimeOffset.UtcNow + _offset;
     public bool SynchronizationEnabled { get; } = true;
@@ -35,7 +39,36 @@
 
     async Task<TimeSpan?> CalculateOffsetAsync(CancellationToken cancellationToken)
     {
-        TimeSpan? offset = default;
+        ClockSample? best = default;
+        for (var i = 0; i < SamplesPerSynchronization; i++)
+        {
+            ClockSample? sample = await TakeSampleAsync(cancellationToken);
+            if (sample == null)
+            {
+                // Do not keep asking a server that fails; use what has been measured so far.
+                break;
+            }
+
+            // The midpoint estimate is off by at most half the round trip, so the shortest
+            // round trip gives the most reliable offset.
+            if (best == null || sample.Value.RoundTrip < best.Value.RoundTrip)
+            {
+                best = sample;
+            }
+        }
+
+        if (best != null)
+        {
+            _logger.LogDebug("Selected Offset: {offset}, Round Trip: {roundTrip}",
+                best.Value.Offset, best.Value.RoundTrip);
+        }
+
+        return best?.Offset;
+    }
+
+    async Task<ClockSample?> TakeSampleAsync(CancellationToken cancellationToken)
+    {
+        ClockSample? sample = default;
         var localUtcTimestamp = DateTimeOffset.UtcNow;
         var stopwatch = Stopwatch.StartNew();
         DateTimeOffset? referenceUtcTimestamp = await GetUtcTimestampAsync(cancellationToken);
@@ -47,13 +80,14 @@
             // request sent at local time T that takes 200 ms and returns T+5.1 s gives an
             // estimated local time of T+0.1 s and an offset of 5 s.
             var estimatedLocalUtcTimestamp = localUtcTimestamp + estimatedLatency * 0.5;
-            offset = referenceUtcTimestamp.Value - estimatedLocalUtcTimestamp;
+            TimeSpan offset = referenceUtcTimestamp.Value - estimatedLocalUtcTimestamp;
             _logger.LogDebug("Local Timestamp: {localUtc}, Server Timestamp: {referenceUtc}, " +
                 "Estimated Latency: {latency}, Adjusted Local Timestamp: {adjustedLocalUtc}, Calculated Offset: {offset}",
                 localUtcTimestamp, referenceUtcTimestamp, estimatedLatency * 0.5, estimatedLocalUtcTimestamp, offset);
+            sample = new ClockSample(offset, estimatedLatency);
         }
 
-        return offset;
+        return sample;
     }
 
     async Task<DateTimeOffset?> GetUtcTimestampAsync(CancellationToken cancellationToken)
@@ -74,4 +108,7 @@
         }
         return utcTimestamp;
     }
+
+    // One exchange with the server: the offset it suggests and how long the exchange took.
+    private readonly record struct ClockSample(TimeSpan Offset, TimeSpan RoundTrip);
 }
